Every registry helper here is hard-wired to HKEY_CLASSES_ROOT. Writing new keys there generally needs administrator rights, so creating, editing or deleting a cascading menu fails for a normal user. The code itself notes that a write can fail for lack of rights under HKEY_CLASSES_ROOT.

The program should be able to work per user instead, under the current user's classes key, where no elevation is needed and other accounts are left alone.

The default must stay exactly as today. Turning the option on should redirect every helper together, so a menu is never created in one place and deleted from another.

All the helpers in `RegistryIO` except `RegistryValueExist`, which goes through `GetValues`, call straight into `Registry.ClassesRoot`. `RegistryKeyWriter`, `RegistryValueWriter`, the existence checks, the readers, `SubkeyCount` and `RegistryKeyDelete` each open or create a subkey of that one hive. The comment in `RegistryValueWriter` already points at the weak spot. A write can fail because the process has no rights to write under HKEY_CLASSES_ROOT. `RegistryValueWriter` lets that exception reach the caller, and `RegistryKeyWriter` hides it by returning null.

New keys written through that merged view generally end up in the machine-wide classes store, which is why elevation is needed. The same context-menu entries can live under HKEY_CURRENT_USER\Software\Classes. That store is writable by the user and applies only to that user.

I want one switch that moves the whole class to that per-user location. It will be a public static property, `CurrentUserOnly`, defaulting to false. With the default, every helper must touch exactly the same key as now.

A static switch fits how the program works with these helpers. The menu code probably makes many separate calls for one operation. When it adds a menu it calls `RegistryKeyWriter`, then several `RegistryValueWriter` calls for "MUIVerb", "SubCommands" and "Icon", and more writers for the "Add To" entries. When it deletes a menu it calls `RegistryKeyDelete` three times on different paths.

The other shape the code suggests is an optional hive parameter on each method. That would mean touching every caller. It would also make it easy for one call in a sequence to forget the argument and write into the other hive. One setting read by all helpers keeps a whole operation in one place.

For the mechanics I considered opening HKEY_CURRENT_USER\Software\Classes once and holding that key as the base. That brings a key whose lifetime nobody owns in a class that otherwise disposes everything it opens.

The simpler route uses two private helpers. `BaseKey` returns either `Registry.ClassesRoot` or `Registry.CurrentUser`; both are predefined static keys that need no disposal. `ResolvePath` prefixes `Software\Classes\` to the caller's path when the switch is on. Every `Registry.ClassesRoot.OpenSubKey(registryPath)`, `CreateSubKey(registryPath)` and `DeleteSubKeyTree(registryPath)` becomes the same call on `BaseKey` with `ResolvePath(registryPath)`. Callers keep passing relative paths like "Directory\\Background\\shell\\" + name or @"*\shell\Add To " + Name unchanged.

Here is a concrete case. `RegistryExistCheck(@"Directory\Background\shell\Tools")` with the switch off opens HKEY_CLASSES_ROOT\Directory\Background\shell\Tools, as now. `ResolvePath` hands the string back untouched, and `BaseKey` is `Registry.ClassesRoot`.

With the switch on, the same call opens HKEY_CURRENT_USER\Software\Classes\Directory\Background\shell\Tools. A following `RegistryValueWriter(@"Directory\Background\shell\Tools", "Tools", "MUIVerb")` creates that key if needed and sets MUIVerb there. That write succeeds without elevation, where the HKEY_CLASSES_ROOT write can throw.

Reads need a note. HKEY_CLASSES_ROOT is a merged view of machine and user classes. Per-user mode reads only the user's own store. So `GetSubkeys("Directory\\Background\\shell")` with the switch on lists only entries that live in the user's store. Menus installed machine-wide will not show up. That is the point of the mode: the program manages only what it can write.

Null paths need care. `OpenSubKey(null)` throws `ArgumentNullException` today. If `ResolvePath` concatenated the prefix onto null, the result would be "Software\Classes\" and would quietly open the classes root instead. So `ResolvePath` returns null unchanged, and the call on `BaseKey` still throws the same exception as before.

An empty string maps to `Software\Classes` itself, not to "Software\Classes\". That matches `OpenSubKey("")` on HKEY_CLASSES_ROOT returning the hive root.

That mapping is dangerous for `RegistryKeyDelete`. With the switch off, `RegistryKeyDelete("")` passes the existence check and then asks `Registry.ClassesRoot` to delete its own root, which the framework refuses with an `ArgumentException`. With the switch on and no extra care, it would call `DeleteSubKeyTree("Software\Classes")` on HKEY_CURRENT_USER. That is an ordinary subkey, so it would wipe every per-user file association.

I guard that case inside the delete. With the switch on and an empty path, it throws an `ArgumentException` itself, keeping the same outcome as the default mode. The null case never reaches that check: `RegistryExistCheck(null)` throws first, as it does now, so reading `registryPath.Length` there is safe.

No signature changes, so every existing call compiles and behaves as before while the switch is off. That includes `ReadRegistryValue(...).ToString()`, the null check on `GetSubkeys`, and `RegistryKeyWriter` used for its side effect. `RegistryKeyWriter` still returns null on failure and `RegistryValueWriter` still lets exceptions through. `ReadRegistryValue`, `GetValues` and `SubkeyCount` keep their try/catch and fallbacks. `RegistryValueExist` goes through `GetValues`, so it follows the switch without a change of its own.

Two comments become incomplete. The file header describes the helpers as working over HKEY_CLASSES_ROOT and needs a sentence on the per-user option. The `RegistryValueWriter` comment about missing rights should say the failure applies to the machine-wide hive, not to the per-user one.

A test should pin down several things. With the switch off, a written key must be readable back through HKEY_CLASSES_ROOT as today. With it on, `RegistryValueWriter` followed by `ReadRegistryValue` on the same relative path must round-trip, and the value must actually sit under HKEY_CURRENT_USER\Software\Classes. `RegistryKeyDelete` must remove only that per-user key. `RegistryKeyDelete("")` must throw `ArgumentException` in both modes and leave Software\Classes intact. A null path must still raise `ArgumentNullException` from the existence check.

@@ -5,6 +5,9 @@
  * and return null, an empty array or zero when it is missing or when the read throws.
  * RegistryValueWriter, GetSubkeys and RegistryKeyDelete catch nothing. RegistryKeyWriter returns
  * null on any exception.
+ * Setting CurrentUserOnly makes every helper work under HKEY_CURRENT_USER\Software\Classes
+ * instead, which needs no administrator rights and affects only the current user. Paths passed
+ * in stay relative to the classes root in both modes.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,33 @@
     internal class RegistryIO
     {
         /// <summary>
+        /// When true, every helper reads and writes under HKEY_CURRENT_USER\Software\Classes
+        /// instead of HKEY_CLASSES_ROOT, so menus can be managed without administrator rights
+        /// and only for the current user. Defaults to false.
+        /// </summary>
+        public static bool CurrentUserOnly { get; set; }
+
+        private const string CurrentUserClassesPath = @"Software\Classes";
+
+        private static RegistryKey BaseKey
+        {
+            get { return CurrentUserOnly ? Registry.CurrentUser : Registry.ClassesRoot; }
+        }
+
+        private static string ResolvePath(string registryPath)
+        {
+            // A null path is passed through so that the registry call throws as it always has.
+            if (!CurrentUserOnly || registryPath == null)
+            {
+                return registryPath;
+            }
+
+            return registryPath.Length == 0
+                ? CurrentUserClassesPath
+                : CurrentUserClassesPath + "\\" + registryPath;
+        }
+
+        /// <summary>
         /// The returned key is open for writing and must be disposed by the caller. Both catch
         /// blocks return null, so null means it failed for any reason.
         /// </summary>
@@ -22,7 +52,7 @@
         {
             try
             {
-                return Registry.ClassesRoot.CreateSubKey(registryPath);
+                return BaseKey.CreateSubKey(ResolvePath(registryPath));
             }
             catch (UnauthorizedAccessException)
             {
@@ -37,8 +67,9 @@
         public static void RegistryValueWriter(string registryPath, string value, string valueToSet = null)
         {
             // The key is created here, not through RegistryKeyWriter, so that a failure (no rights to
-            // write under HKEY_CLASSES_ROOT, for example) throws its own exception.
-            using (var regKey = Registry.ClassesRoot.CreateSubKey(registryPath))
+            // write under HKEY_CLASSES_ROOT when CurrentUserOnly is off, for example) throws its own
+            // exception.
+            using (var regKey = BaseKey.CreateSubKey(ResolvePath(registryPath)))
             {
                 // A null valueToSet writes the key's default value.
                 regKey.SetValue(valueToSet, value);
@@ -53,7 +84,7 @@
             {
                 try
                 {
-                    using (var regKey = Registry.ClassesRoot.OpenSubKey(registryPath))
+                    using (var regKey = BaseKey.OpenSubKey(ResolvePath(registryPath)))
                     {
                         return regKey.GetValue(valueToRead);
                     }
@@ -75,7 +106,7 @@
             {
                 try
                 {
-                    using (var regKey = Registry.ClassesRoot.OpenSubKey(registryPath))
+                    using (var regKey = BaseKey.OpenSubKey(ResolvePath(registryPath)))
                     {
                         return regKey.GetValueNames();
                     }
@@ -93,7 +124,7 @@
         {
             if (RegistryExistCheck(registryPath))
             {
-                using (var regKey = Registry.ClassesRoot.OpenSubKey(registryPath))
+                using (var regKey = BaseKey.OpenSubKey(ResolvePath(registryPath)))
                 {
                     return regKey.GetSubKeyNames();
                 }
@@ -105,7 +136,7 @@
 
         public static bool RegistryExistCheck(string registryPath)
         {
-            using (var regKey = Registry.ClassesRoot.OpenSubKey(registryPath))
+            using (var regKey = BaseKey.OpenSubKey(ResolvePath(registryPath)))
             {
                 return regKey != null;
             }
@@ -124,7 +155,7 @@
             {
                 try
                 {
-                    using (var regKey = Registry.ClassesRoot.OpenSubKey(registryPath))
+                    using (var regKey = BaseKey.OpenSubKey(ResolvePath(registryPath)))
                     {
                         return regKey.SubKeyCount;
                     }
@@ -144,7 +175,14 @@
             {
                 // Removes the key together with all its subkeys; an exception here passes to the
                 // caller.
-                Registry.ClassesRoot.DeleteSubKeyTree(registryPath);
+                if (CurrentUserOnly && registryPath.Length == 0)
+                {
+                    // An empty path would name Software\Classes itself; refuse it just as deleting
+                    // the root of HKEY_CLASSES_ROOT is refused.
+                    throw new ArgumentException("The root of the classes key cannot be deleted.", "registryPath");
+                }
+
+                BaseKey.DeleteSubKeyTree(ResolvePath(registryPath));
                 return true;
             }
 
